The folder tree code in AddFolderDlg says the same things several times over. Keeping the tree to selection only takes five separate handlers, each with a single statement, hooked up far from where they are defined. Choosing a folder in code repeats the same branch selection for network and local paths, then calls the tree's own event handler with null arguments. Make this code shorter and easier to follow, so that each rule about the tree is stated once. The dialog must behave exactly as now: same events, same paths, same ignored input, same refused file actions.

The job of this dialog is to let someone point at one folder and nothing more, and most of the code that enforces this concerns the tree. Reading it, I find the same few ideas written out more than once. None of it is wrong in its results, so the aim is purely to say each idea once and leave what listeners and users get untouched.

The clearest case is the set of veto handlers. Three drag handlers each set the drag effect to DragDropEffects.None, and two more, for shell commands and the context menu, each set e.Cancel to true. That is five methods with one statement apiece, plus five subscription lines in InitializeComponent. To learn that the tree is selection only, a reader has to collect two comments, five bodies and five hookups. They express one rule, so I want them in one method with one comment.

I cannot fold the five into one shared handler, because the event argument types differ and so do the members. The start and over events expose Effects, while the drop event exposes Effect, and the remaining two use Cancel. A common handler would need casts and would be worse than what is there. Short lambdas suit this better: each states its own assignment, the compiler checks the member, and the five sit side by side in KeepTreeSelectionOnly.

That method has to run before the tree can raise anything. I call it in the constructor directly after InitializeComponent, when addLocationFolderView exists and the form has not been shown. The subscriptions therefore move from the middle of control setup to just after it, still inside the constructor, and I see no way for a drag or a context menu to slip in between. The AfterSelect subscription stays where it is, since that one is real behaviour and not a veto.

The second repetition is in SelectFolderPath. Both sides of the IsPathNetworkPath test make the same call: SelectNode with the PIDL of a special folder, then false and true. Only the special folder differs, Network on one side and MyComputer on the other. The isNetwork flag starts as false and is set to true on the network side only, so it is simply the result of the test, reached in a roundabout way.

In the new form isNetwork takes the result of IsPathNetworkPath directly, a conditional picks the branch folder, and one SelectNode call follows. The second call, with the target path, true and isNetwork, keeps its arguments and its place after the branch selection. That order matters because the comment there says the branch is selected before the target path, so I keep both the order and the comment's content.

Take C:\Videos, existing on disk and judged not to be a network path. Today isNetwork stays false, the MyComputer PIDL is selected with false and true, and then C:\Videos is selected with true and false. Under the new lines isNetwork is false, the conditional yields MyComputer, and the same two calls go out with the same values. For an existing share that IsPathNetworkPath accepts, both versions select Network first and then the share with true and true.

The guard at the top is turned round into an early return. The current condition goes ahead when the path is not null or empty and the directory exists, so the inverse is to return when it is null or empty or the directory does not exist. The short circuit survives: for an empty string Directory.Exists is never reached in either form, no node is selected and no event is raised. A path to a missing folder is likewise ignored.

The last step of SelectFolderPath is the awkward one. It calls addLocationFolderView_AfterSelect with two nulls, and a comment has to explain why that is safe. The explanation is sound, but it leaves a trap: anyone who later reads e in that handler breaks the path chosen in code. What both callers want is the reporting, so I give it a method of its own, ReportSelectedPath, which the handler and SelectFolderPath both call. It takes no arguments, and the apology about nulls can go.

ReportSelectedPath keeps the rules the handler has today. When the form is not visible it returns without raising anything. Otherwise it starts from an empty string, replaces it with the parsing display name if a node is selected, and raises AddPathSelected with two nulls after it, provided _editMode is false and someone is subscribed. With the form visible and no node selected, a listener gets an empty string before and after. The name is still looked up before the check for a listener.

The save handler reads SelectedNode twice and wraps everything in one condition that also tests addLocationFolderView for null. InitializeComponent configures that field in the constructor, and the rest of the tree code uses it without such a test, so the check protects nothing. I read the node once, return when it is null, and then raise and close. With no selection the dialog still stays open; with a node it still passes that node's Path and closes, even when nobody listens to AddOkClicked.

One difference in this area must not be smoothed over. AddOkClicked passes the node's Path, while AddPathSelected passes the display name derived from the PIDL. It would be tempting to use one helper for both, but the two strings need not be equal for every shell node, and listeners would then receive something else. I keep both sources and only reword the comment so that it names the method that now does the reporting.

As for callers, LocationsMVPDelegate subscribes presenter methods to AddOkClicked, AddPathSelected and AddWarningChanged through the nested delegate types, and LocationsTests constructs the dialog with a resource accessor and drives it modally. None of those names or signatures change, and the two new methods are private. I considered making the vetoes lambdas inside InitializeComponent itself, but that method is designer layout, and a designer probably copes badly with lambdas there, so a separate method is the safer home.

A test worth having shows the dialog, calls SelectFolderPath with an existing local folder and checks that the last AddPathSelected value is that folder's parsing name with null for both profile IDs. It should then pass an empty string and a missing path and check that no further event arrives. A second case should press save with a node selected and expect one AddOkClicked carrying the node's Path and a closed dialog. The network branch needs a reachable share, so that one is probably best checked by hand, together with a right click and a drag in the tree.

@@ -120,6 +120,7 @@
         public AddFolderDlg(IResourceAccessor accessor) : base(accessor)
         {
             InitializeComponent();
+            KeepTreeSelectionOnly();
             // The warning icon is put in a 32-bit image list so the label can draw it at
             // ImageIndex 0, the only image added.
             var imageList = new System.Windows.Forms.ImageList();
@@ -168,27 +169,20 @@
         /// </summary>
         public void SelectFolderPath(string pathToSelect)
         {
-            if (!string.IsNullOrEmpty(pathToSelect) && System.IO.Directory.Exists(pathToSelect))
-            {
-                bool isNetwork = false;
-
-                // The Network or My Computer branch is selected first, depending on
-                // BasicPathUtils, before the target path itself is selected.
-                if (SharedCS.BasicPathUtils.IsPathNetworkPath(pathToSelect))
-                {
-                    addLocationFolderView.SelectNode(addLocationFolderView.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.Network), false, true);
-                    isNetwork = true;
-                }
-                else
-                {
-                    addLocationFolderView.SelectNode(addLocationFolderView.Utilities.GetSpecialFolderPIDL(LogicNP.FolderViewControl.SpecialFolders.MyComputer), false, true);
-                }
-
-                addLocationFolderView.SelectNode(pathToSelect, true, isNetwork);
-                // The handler is called directly so listeners get AddPathSelected for a path
-                // chosen in code; it ignores its sender and args, so nulls are fine.
-                addLocationFolderView_AfterSelect(null, null);
-            }
+            if (string.IsNullOrEmpty(pathToSelect) || !System.IO.Directory.Exists(pathToSelect))
+                return;
+
+            // The Network or My Computer branch is selected first, depending on
+            // BasicPathUtils, before the target path itself is selected.
+            bool isNetwork = SharedCS.BasicPathUtils.IsPathNetworkPath(pathToSelect);
+            var branchFolder = isNetwork
+                ? LogicNP.FolderViewControl.SpecialFolders.Network
+                : LogicNP.FolderViewControl.SpecialFolders.MyComputer;
+            addLocationFolderView.SelectNode(addLocationFolderView.Utilities.GetSpecialFolderPIDL(branchFolder), false, true);
+            addLocationFolderView.SelectNode(pathToSelect, true, isNetwork);
+
+            // Reported explicitly so listeners get AddPathSelected for a path chosen in code.
+            ReportSelectedPath();
         }
 
         /// <summary>
@@ -226,72 +220,65 @@
         /// </summary>
         private void saveLocationButton_Click(object sender, EventArgs e)
         {
-            if (addLocationFolderView != null && addLocationFolderView.SelectedNode != null)
+            var selectedNode = addLocationFolderView.SelectedNode;
+            if (selectedNode == null)
+                return;
+
+            // If edit form, ignore this event & prevent chance of spamming OK to edit multiple times
+            if (!_editMode && AddOkClicked != null)
             {
-                // If edit form, ignore this event & prevent chance of spamming OK to edit multiple times
-                if (!_editMode && AddOkClicked != null)
-                {
-                    // Passes the node's Path, while AfterSelect reports the parsing display name
-                    // from the PIDL, so the two events get their strings from different sources.
-                    AddOkClicked(addLocationFolderView.SelectedNode.Path, null, null);
-                }
-                Close();
+                // Passes the node's Path, while ReportSelectedPath passes the parsing display name
+                // from the PIDL, so the two events get their strings from different sources.
+                AddOkClicked(selectedNode.Path, null, null);
             }
+            Close();
         }
 
         private void addLocationFolderView_AfterSelect(object sender, EventArgs e)
         {
+            ReportSelectedPath();
+        }
+
+        /// <summary>
+        /// Raises AddPathSelected for the selected node. Shared by the tree's AfterSelect event and
+        /// by SelectFolderPath, which chooses a folder in code.
+        /// </summary>
+        private void ReportSelectedPath()
+        {
             // Selections made while the form is hidden, such as during setup, raise no event.
-            if (Visible)
+            if (!Visible)
+                return;
+
+            var selectedNode = addLocationFolderView.SelectedNode;
+            string chosenFolderDisplayName = string.Empty;
+            if (selectedNode != null)
             {
-                string chosenFolderDisplayName = string.Empty;
-                if (addLocationFolderView.SelectedNode != null)
-                {
-                    chosenFolderDisplayName = addLocationFolderView.Utilities.GetDisplayNameFromPIDL(addLocationFolderView.SelectedNode.Pidl, LogicNP.FolderViewControl.DisplayNameFlags.ForParsing);
-                }
-
-                if (!_editMode && AddPathSelected != null) // If edit form, ignore
-                {
-                    AddPathSelected(chosenFolderDisplayName, null, null);
-                }
+                chosenFolderDisplayName = addLocationFolderView.Utilities.GetDisplayNameFromPIDL(selectedNode.Pidl, LogicNP.FolderViewControl.DisplayNameFlags.ForParsing);
             }
-        }
-
-        /// <summary>
-        /// Drag and drop is refused at start, over and drop, so the tree cannot move or copy files.
-        /// </summary>
-        private void addLocationFolderView_FolderViewDragStart(object sender, LogicNP.FolderViewControl.FolderViewDragStartEventArgs e)
-        {
-            e.Effects = DragDropEffects.None;
-        }
-
-        private void addLocationFolderView_FolderViewDragOver(object sender, LogicNP.FolderViewControl.FolderViewDragOverEventArgs e)
-        {
-            e.Effects = DragDropEffects.None;
-        }
-
-        private void addLocationFolderView_FolderViewDragDrop(object sender, LogicNP.FolderViewControl.FolderViewDragDropEventArgs e)
-        {
-            e.Effect = DragDropEffects.None;
+
+            if (!_editMode && AddPathSelected != null) // If edit form, ignore
+            {
+                AddPathSelected(chosenFolderDisplayName, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tree to selection only, with no file actions. Drag and drop is refused at
+        /// start, over and drop, so the tree cannot move or copy files, and shell commands and the
+        /// context menu are cancelled.
+        /// </summary>
+        private void KeepTreeSelectionOnly()
+        {
+            addLocationFolderView.FolderViewDragStart += (sender, e) => { e.Effects = DragDropEffects.None; };
+            addLocationFolderView.FolderViewDragOver += (sender, e) => { e.Effects = DragDropEffects.None; };
+            addLocationFolderView.FolderViewDragDrop += (sender, e) => { e.Effect = DragDropEffects.None; };
+            addLocationFolderView.BeforeShellCommandExecute += (sender, e) => { e.Cancel = true; };
+            addLocationFolderView.PopupContextMenu += (sender, e) => { e.Cancel = true; };
         }
 
         private void cancelLocationButton_Click(object sender, EventArgs e)
         {
             Close();
-        }
-
-        /// <summary>
-        /// Cancelling shell commands and the context menu keeps the tree to selection only, with no
-        /// file actions.
-        /// </summary>
-        private void addLocationFolderView_BeforeShellCommandExecute(object sender, LogicNP.FolderViewControl.BeforeShellCommandExecuteEventArgs e)
-        {
-            e.Cancel = true;
-        }
-
-        private void addLocationFolderView_PopupContextMenu(object sender, LogicNP.FolderViewControl.PopupContextMenuEventArgs e)
-        {
-            e.Cancel = true;
         }
 
         private void fileTypesEditButton_Click(object sender, EventArgs e)
@@ -382,11 +369,6 @@
             resources.ApplyResources(this.addLocationFolderView, "addLocationFolderView");
             this.addLocationFolderView.Name = "addLocationFolderView";
             this.addLocationFolderView.AfterSelect += new LogicNP.FolderViewControl.AfterSelectHandler(this.addLocationFolderView_AfterSelect);
-            this.addLocationFolderView.BeforeShellCommandExecute += new LogicNP.FolderViewControl.BeforeShellCommandExecuteHandler(this.addLocationFolderView_BeforeShellCommandExecute);
-            this.addLocationFolderView.FolderViewDragStart += new LogicNP.FolderViewControl.FolderViewDragStartEventHandler(this.addLocationFolderView_FolderViewDragStart);
-            this.addLocationFolderView.FolderViewDragOver += new LogicNP.FolderViewControl.FolderViewDragOverEventHandler(this.addLocationFolderView_FolderViewDragOver);
-            this.addLocationFolderView.FolderViewDragDrop += new LogicNP.FolderViewControl.FolderViewDragDropEventHandler(this.addLocationFolderView_FolderViewDragDrop);
-            this.addLocationFolderView.PopupContextMenu += new LogicNP.FolderViewControl.PopupContextMenuEventHandler(this.addLocationFolderView_PopupContextMenu);
             // 
             // warningLabel
             //
